When the language panel receives a name it does not recognise, the raw object name ends up stored as the selected language. The same happens if handling a known toggle fails partway through. The settings panel reads that value when it closes and stores it as the player's language preference. An unknown name also triggers the "Coming soon..." message even though nothing was chosen.

The selected language should only ever be one of the short codes. An unrecognised name should be ignored: keep the previous choice and show no message. Recognised toggles should behave exactly as they do now.

`OnLanguageChange` starts by writing the incoming `name` straight into `SelectedLang`, then switches on that field. Each of the four cases clears the other three toggles and then overwrites `SelectedLang` with a code: "en", "hi", "gj" or "mh". The doc comment on the field admits that between those two points it holds a button name. The comment on the method admits that a name matching no case leaves the raw name behind. So the field, which is documented as a short code, can end up permanently holding something like "FrenchToogleBtn".

This matters because `SelectedLang` is public state that the settings panel reads on destroy, via `GetComponent<LanguageCtrl>().SelectedLang`. It probably writes that value into the player's stored preference. `Start` seeds the field back from `GameManager.Instance.player.prefrences.lang`. A stray button name therefore does not stay local: it would be saved and reloaded as the player's language.

There is a second path to the same bad state. Inside each case, `transform.Find(...)` is dereferenced immediately. If a sibling is missing or renamed, `Find` returns null and `GetComponent` throws. At that moment `SelectedLang` already holds the raw name, because it was assigned before the switch, and the exception leaves it there. The cause in both paths is the same: the field is written with untrusted input before that input has been mapped.

I also see that the trailing check `if(SelectedLang != "en")` compares against the field. For an unknown name the field is the raw name, so the check is true and "Coming soon..." is shown. That is a false message: no non-English language was picked.

The fix I want is to resolve the name into a local `code` first and switch on `name` rather than on the field. Each case sets `code`. A `default` branch returns early, leaving `SelectedLang` at its previous value and showing nothing. Only after the switch completes is `SelectedLang = code` written, and the "Coming soon" check then runs against a real code. With `default` returning, every path that reaches the assignment has definitely assigned `code`, so the compiler is satisfied without a dummy initial value. If a `Find` throws inside a case, the assignment is never reached and the old code survives.

One alternative the code suggests is to keep the early `SelectedLang = name` and add a `default` that resets the field to "en". That would silently change the player's language whenever an odd name arrives, and it still exposes the raw name during the switch. Another is to first save the old value and restore it in `default`. That works for the unknown-name case but not for the exception case, and it is more fragile than simply not writing the field until the answer is known. I am also not folding the twenty-four repeated `Find` lines into a loop. That would be a refactor beyond this bug, and the deselection behaviour of the four known toggles should stay exactly as it is.

Two examples show the difference. Say `SelectedLang` is "en" and `OnLanguageChange("FrenchToogleBtn")` is called. Today the field becomes "FrenchToogleBtn", no case matches, the check against "en" is true, "Coming soon..." is shown, and the settings panel would later read "FrenchToogleBtn". With the change, `default` returns, the field stays "en" and no message appears. Now take `OnLanguageChange("HindiToogleBtn")`. Today the English, Gujrati and Marathi toggles are cleared, the field ends as "hi" and the message is shown. With the change the same toggles are cleared, `code` is "hi", the field becomes "hi" and the same message is shown. Known names behave identically, including "EngToogleBtn" giving "en" with no message.

One edge case remains. For an unknown name, the clicked child has already marked itself selected before calling in, so it may still look selected while the other toggles are untouched. I am leaving the toggles alone in that case, because this component only knows the four named siblings. The important guarantee is that the stored value never becomes a button name. Both doc comments need updating, since they currently describe the transient button-name state and the raw-name fallback as intended behaviour.

A test should pin down three things. An unrecognised name leaves `SelectedLang` at its prior code and produces no "Coming soon..." call. Each of the four toggle names yields its code, and only non-"en" codes trigger the message. A missing sibling that makes `Find` fail leaves `SelectedLang` unchanged rather than equal to the clicked name.

@@ -10,8 +10,8 @@
 public class LanguageCtrl : MonoBehaviour {
 	
 	/// <summary>
-	/// Holds a short code such as "en" or "hi", except between the first assignment in
-	/// OnLanguageChange and the switch, when it briefly holds a button name.
+	/// Holds a short code such as "en" or "hi". OnLanguageChange only writes it after the clicked
+	/// name has been mapped, so it never holds a button name.
 	/// </summary>
 	public string SelectedLang = "en";
 	
@@ -22,13 +22,13 @@
 	/// <summary>
 	/// name is the clicked child's GameObject name, and each case finds its three siblings by name
 	/// under this transform, so the children must carry exactly these names. A name that matches no
-	/// case leaves SelectedLang equal to the raw name.
+	/// case is ignored: SelectedLang keeps its previous code and no message is shown.
 	/// </summary>
 	public void OnLanguageChange(string name)
 	{
-		SelectedLang = name;
+		string code;
 		
-		switch(SelectedLang){
+		switch(name){
 		case "EngToogleBtn":
 			transform.Find("HindiToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
 			transform.Find("HindiToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
@@ -39,7 +39,7 @@
 			transform.Find("MarathiToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
 			transform.Find("MarathiToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
 			
-			SelectedLang = "en";
+			code = "en";
 			break;
 		case "HindiToogleBtn":
 			transform.Find("EngToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
@@ -51,7 +51,7 @@
 			transform.Find("MarathiToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
 			transform.Find("MarathiToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
 			
-			SelectedLang = "hi";
+			code = "hi";
 			break;
 		case "GujratiToogleBtn":
 			transform.Find("EngToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
@@ -63,7 +63,7 @@
 			transform.Find("MarathiToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
 			transform.Find("MarathiToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
 			
-			SelectedLang = "gj";
+			code = "gj";
 			break;
 		case "MarathiToogleBtn":
 			transform.Find("EngToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
@@ -75,9 +75,14 @@
 			transform.Find("GujratiToogleBtn").GetComponent<LanguageOptCtrl>().IsSelected = false;
 			transform.Find("GujratiToogleBtn").GetComponent<LanguageOptCtrl>().UpdateState();
 			
-			SelectedLang = "mh";
+			code = "mh";
 			break;
+		default:
+			// Not one of the four toggles: keep the current code and stay silent.
+			return;
 		}
+		
+		SelectedLang = code;
 		
 		if(SelectedLang != "en"){
 			GameManager.Instance.ShowErrorMsg("Coming soon...", false);
